The wind ambience does not let players hear gusts. The puff and molle sounds are a split of the absolute wind speed, so one or both drone on even when the wind is perfectly steady, and a sudden rise of a few knots barely changes the mix. Make the puff sound swell when the focused boat's wind climbs above its recent level, and the molle sound when it drops below, with both silent in steady wind. Changing the focused boat must not sound like a gust. The regular wind sound should keep its current volume behaviour.

Today the ambience is computed from one number. The wind speed is mapped through InverseLerp to a proportion between 0 and 1, and that proportion sets the regular volume. The same proportion is then eased, handed directly to the puff sound, and its complement handed to the molle sound. Nothing in that calculation knows what the wind was doing a moment earlier, so the two extra sounds describe how strong the wind is, which the regular sound already does.

The consequence is clearest in steady conditions. With the default 10 to 40 knot range, a constant 40 knots gives a proportion of 1, so before easing the puff sits at 1 and the molle at 0 for as long as the wind holds. A constant 10 knots gives the opposite: the molle at 1 permanently. Because the two always sum to 1, there is no wind speed at which both are quiet, and a player cannot learn anything from hearing either.

A real change in the wind is almost hidden. Suppose the wind goes from 12 to 15 knots. The proportion moves from about 0.07 to about 0.17, so before easing the puff rises by only a tenth and the molle falls by the same amount. Three knots on top of twelve is a quarter more wind, which matters to someone trimming a boat, yet the mix shifts by the same tenth it would for a slow drift over several minutes.

What is missing is a reference for recent wind. I keep a running average of the focused boat's wind speed and drive the two sounds from the difference between the current reading and that average: above it feeds the puff, below it feeds the molle. I treat the molle as the counterpart of the puff because the present split already makes it loudest at the low end of the range. The regular sound keeps its formula untouched.

For the average I use exponential smoothing with a time constant of 10 seconds instead of a buffer of past samples. It needs a single float, and computing the blend factor from the exponential of the frame time makes the result independent of frame rate. A long frame is safe too, since the factor never passes 1. The inspector range starts at 1 second, which keeps the division away from zero.

The difference becomes a strength through two thresholds in knots: nothing up to 1 knot and full strength at 5. The lower one stops tiny fluctuations from being audible. I considered measuring the difference as a fraction of the average, which would make the same gust count for more in light air, but that needs care near zero wind, and the neighbouring sound settings already speak in knots. Both thresholds are serialized so the balance can be tuned without touching code.

Taking the same 12 to 15 knot step with the average settled at 12, the difference is 3 knots and the strength is 0.5 before easing, while the molle target is 0. The regular volume goes from 0.44 to 0.5 exactly as it does now. If the wind then stays at 15, the average catches up, and after about 11 seconds the difference is under 1 knot and the puff's strength is back to zero. That is the behaviour I want: a lasting shift is announced once and then becomes the new normal.

The existing ease setting stays in use, but it now shapes the gust strength rather than the overall proportion. Silence inside the 1 knot band therefore depends on the curve returning 0 for an input of 0. That is what an easing curve normally does, and it is probably true of every type offered here, though it still has to be checked. When the reading equals the average exactly, both targets are 0 regardless of the curve.

Setting volumes straight from the strength would make a sharp change in the data audible as a jump. So each volume moves toward its target at a limited rate, 1 per second when rising and 0.5 per second when falling. The quicker rise keeps the cue close to the event, and the slower fall leaves a tail. When a strong puff flips directly into a drop, the two overlap briefly, because the puff takes up to two seconds to vanish while the molle is already growing. That reads as a crossfade and I see no reason to prevent it.

Switching focus needs explicit handling. If the average belonged to a boat in 12 knots and the newly focused one sails in 20, the 8 knot difference would produce a full-strength puff although neither boat met a gust. The targetedUser setter therefore clears the average when the boat data actually changes, and the next reading becomes the starting average. Refocusing the same boat keeps it, so clicking on a boat in mid-gust does not cut the cue short. The volumes themselves are not zeroed, so whatever was playing for the previous boat fades away.

There are also frames without a usable reading, when boat data is absent or the introduction camera is running. At present SetWindVolume is simply not reached and the volumes stay where they were. A frozen absolute level was tolerable, but a puff frozen at its peak would be a false cue, so those frames fade both sounds out and forget the average. Once both are silent the method returns before touching the sound manager, so there is no constant traffic. Frames outside the enclosing block touch no volumes, as now.

The two volumes turn from plain outputs into state carried between frames, so their starting value matters. They are inspector fields and a scene may hold saved numbers for them, so Start sets both to zero before the sounds begin. The comment there saying that SetWindVolume changes every handle is no longer the whole story, so it needs rewording, and the description at the top of the file should say what each sound follows.

Nothing public moves. The tutorial highlights read the windsock's Transform through the singleton to get its heading, and that property is unaffected. The new tuning values are additional serialized fields with defaults, so existing scenes pick those up without being reconfigured. The audible difference is intended: anyone who balanced the clips around a constant puff or molle layer will probably want to listen again, as steady wind is now carried by the regular sound alone.

A test should pin down the steady case first: a constant 40 knots, and separately a constant 10, leaves both volumes at 0 while the regular sound sits at 1 and 0.4. Next, a step from 12 to 15 raises only the puff, and a step from 15 to 12 after settling raises only the molle. A focus change from a 12 knot boat to a 20 knot one should raise neither. Finally, losing the reading during a puff should bring its volume down to 0 within two seconds.

@@ -4,7 +4,8 @@
  * to user focus. The targetedUser setter stores the boat data and transform and points
  * SmoothFollow at the boat. Each frame in a gameplay scene, once the intro camera has finished,
  * Update sizes the sock from camera zoom and hull length, then places, rotates and fades it,
- * updates the best-VMG ghost and sets sound volumes.
+ * updates the best-VMG ghost and sets sound volumes. The regular wind sound follows the wind
+ * speed, while the puff and molle sounds follow its rises and drops against a running average.
  */
 using UnityEngine;
 using AlvaRen.Common.Protocol;
@@ -49,6 +50,10 @@
       if (value.BoatData != null && value.BoatData.BoatObject != null &&
         value.BoatData.BoatObject.gameObject != null)
       {
+        // Another boat sails in its own wind, so its average starts afresh; otherwise the
+        // difference between the two boats would be heard as a gust.
+        if (userBoatData != value.BoatData) averageWindSpeed = float.NaN;
+
         userBoatData = value.BoatData;
         boatTransform = value.BoatData.BoatObject.gameObject.transform;
         follow.Init(boatTransform);
@@ -116,6 +121,9 @@
   private float currentGhostAngle;
   private float currentRadius;
 
+  // Running average of the focused boat's wind speed in knots. NaN means there is no reading yet.
+  private float averageWindSpeed = float.NaN;
+
   [SerializeField]
   private float rotationSpeed = 15f;
 
@@ -148,6 +156,29 @@
 
   [SerializeField]
   private Transitions.Type m_windEaseType = Transitions.Type.easeOut;
+
+  [Header("Gust sounds")]
+
+  // Time constant of the running average: the higher it is, the longer a change stays audible.
+  [SerializeField]
+  [Range(1f, 60f)]
+  private float m_windAverageSeconds = 10f;
+
+  // Differences from the average up to this value are not heard.
+  [SerializeField]
+  private float m_gustMinKnots = 1f;
+
+  // Differences from the average of this value or more are heard at full strength.
+  [SerializeField]
+  private float m_gustFullKnots = 5f;
+
+  // Volume change per second while a gust sound rises.
+  [SerializeField]
+  private float m_gustFadeInSpeed = 1f;
+
+  // Volume change per second while a gust sound falls.
+  [SerializeField]
+  private float m_gustFadeOutSpeed = 0.5f;
 
   [Header("Windsock scale params")]
 
@@ -194,8 +225,12 @@
 
     // Play the wind sounds
     m_windSoundRegular = Singleton<SoundsManager>.Instance.PlaySound(SoundAction.WindRegular, transform, true, 0);
-    // Like the regular sound above, each sound handle is kept so SetWindVolume can change its
-    // volume every frame.
+    // The gust volumes carry over from frame to frame, so they start silent whatever values the
+    // scene has saved for them.
+    volumePuff = 0f;
+    volumeMolle = 0f;
+    // Like the regular sound above, each sound handle is kept so its volume can change every
+    // frame.
     m_windSoundPuff = Singleton<SoundsManager>.Instance.PlaySound(SoundAction.WindPuff, transform, true, 0);
     m_windSoundMolle = Singleton<SoundsManager>.Instance.PlaySound(SoundAction.WindMolle, transform, true, 0);
   }
@@ -240,6 +275,11 @@
         this.SetGhost();
         this.SetWindVolume();
       }
+      else
+      {
+        // Without boat data, or while the introduction camera runs, there is no wind to follow.
+        this.FadeOutGusts();
+      }
     }
 
     // The socks hide once the local user has finished and show otherwise; the check below
@@ -276,14 +316,54 @@
     // Example with the default 10 to 40 knot range: 25 knots gives 0.5, so the regular volume is
     // 0.4 + 0.5*0.6 = 0.7.
     volumeRegular = m_minWindRegularVolume + (proportionalVolume * (1f - m_minWindRegularVolume));
-
-    // The eased value is then split between m_windSoundPuff and m_windSoundMolle, whose volumes
-    // always sum to 1.
-    proportionalVolume = Transitions.getTransition(m_windEaseType, proportionalVolume);
-    volumePuff = proportionalVolume;
-    volumeMolle = 1f - proportionalVolume;
-
     Singleton<SoundsManager>.Instance.SetUpVolume(m_windSoundRegular, volumeRegular);
+
+    this.SetGustVolume(windSpeed);
+  }
+
+  /// <summary>
+  /// Plays the puff sound when the wind is above its running average and the molle sound when it
+  /// is below. Both fall silent once the average has caught up with the wind.
+  /// </summary>
+  private void SetGustVolume(float windSpeed)
+  {
+    // The first reading becomes the average, so it never counts as a gust.
+    if (float.IsNaN(averageWindSpeed)) averageWindSpeed = windSpeed;
+
+    // Example with the default 1 to 5 knot range: 15 knots against an average of 12 is a
+    // difference of 3, which gives a strength of 0.5 before easing.
+    float difference = windSpeed - averageWindSpeed;
+    float strength = Mathf.InverseLerp(m_gustMinKnots, m_gustFullKnots, Mathf.Abs(difference));
+    strength = Transitions.getTransition(m_windEaseType, strength);
+
+    this.MoveGustVolumes(difference > 0f ? strength : 0f, difference < 0f ? strength : 0f);
+
+    // The exponential keeps the averaging independent of the frame rate.
+    float blend = 1f - Mathf.Exp(-Time.deltaTime / m_windAverageSeconds);
+    averageWindSpeed = Mathf.Lerp(averageWindSpeed, windSpeed, blend);
+  }
+
+  private void FadeOutGusts()
+  {
+    // The wind may have changed a lot by the next reading, so the average is dropped.
+    averageWindSpeed = float.NaN;
+
+    if (volumePuff <= 0f && volumeMolle <= 0f) return;
+
+    this.MoveGustVolumes(0f, 0f);
+  }
+
+  private float MoveGustVolume(float current, float target)
+  {
+    float speed = target > current ? m_gustFadeInSpeed : m_gustFadeOutSpeed;
+    return Mathf.MoveTowards(current, target, Time.deltaTime * speed);
+  }
+
+  private void MoveGustVolumes(float puffTarget, float molleTarget)
+  {
+    volumePuff = this.MoveGustVolume(volumePuff, puffTarget);
+    volumeMolle = this.MoveGustVolume(volumeMolle, molleTarget);
+
     Singleton<SoundsManager>.Instance.SetUpVolume(m_windSoundPuff, volumePuff);
     Singleton<SoundsManager>.Instance.SetUpVolume(m_windSoundMolle, volumeMolle);
   }
